Several mail agenda tests check only half of the rule they state. The recipients test says a draft may have nobody, but never over a hundred addresses or a badly written one, yet it tries both limits only on a message being sent. Exactly one hundred recipients, a one-time automation actually coming due, several mid-sized attachments adding up, a recipients text holding only separators, and labels that already arrive correct are not checked either. Cover those missing halves, keeping every existing check, so a regression on either side of a rule is caught. Only the tests should change.

The clearest gap is in the recipients test. Its name makes three claims about a draft: it may have no recipients, it may never have more than a hundred, and it may never carry a badly written address. The only draft it builds is empty, and the only thing asserted about it is that it passes. The 101 addresses and the address without a dot in its domain are both tried on requests from Nuevo that never have Borrador set. If the validation returned early for every draft, this test would still be green while its name said the opposite.

The same shape repeats elsewhere. The one-time automation has two assertions and both expect null: no due turn a minute before its hour, no next turn at its hour. An implementation that ignored one-time schedules and always answered null would satisfy both. Nothing there says that such an automation ever fires, which is the whole reason for having one.

I want to strengthen the tests from what their own names, comments and expected messages already promise, rather than invent rules. Every new expectation should therefore be the other side of something already written down. I leave out questions these tests do not settle, such as the exact byte at which an attachment becomes too heavy, because pinning that would mean guessing whether a megabyte is counted in binary or decimal units.

For recipients, the simplest way to hold drafts and sends to the same standard is to run the same assertions over one of each. A small helper that takes what Nuevo builds and marks it as a draft keeps the two requests identical in everything else, so a difference in the result can only come from that mark. A separate test for drafts would repeat all the setup and could drift away from the original. The empty case stays outside the loop, since it is the one place where the two must differ.

The limit also deserves its exact border. Today 60 direct recipients plus 41 in copy give 101, which is rejected with the message about up to 100 recipients. That still passes if somebody writes the comparison so that 100 is refused too. With 60 and 40 the total is exactly 100, and the text says up to 100, so the result has to be null. Adding a single blind copy to that same request makes 101 and has to bring the message back. That step also shows that blind copies count, which the present case does not touch. I keep the 60 plus 41 case, clearing the blind copy first so the extra recipient really comes from the copy list.

The badly written address is already placed in the blind copy, so there I only need the draft to go through it as well. Both requests carry one good direct recipient, which leaves the bad address as the only possible complaint and makes the expected message unambiguous.

For attachments, the existing pair of 18 MB files shows that two large ones exceed the total, and one alone passes. A check that only compared the first two files would still look right. Using 12 MB of base64 gives 9 MB per file: two add up to 18 MB and should pass, three reach 27 MB and should give the message about 25 MB. None of the three is near the 20 MB individual limit, so the total is the only rule that can object. These sizes are also far enough from the limits that the way megabytes are counted does not alter the outcome.

The automation recipients test feeds a text with mixed separators, including a double space, and checks the valid and invalid lists. Both lists always end up with something in them, so the test never sees a text with no names at all. A text made only of spaces, commas, semicolons and a line break should produce two empty lists. Otherwise a stray separator could surface as an invalid blank recipient, which would be confusing to whoever edits the automation.

For turns, I add the positive halves. At its exact hour the one-time automation is due, so UltimoTurno returns that Thursday at 08:00, and one minute earlier ProximoTurno returns the same moment. The weekly schedule gets the matching check: at 07:59 the last turn is already asserted as Monday the 5th, and the next one should be that Thursday, not the following Monday. The comment over the one-time case mentions only the two nulls, so it has to describe both sides.

The label test mostly feeds input that needs repair: an unknown colour becomes preset7, a description ends up null, and the list is cut at seven. What it does not show is that a kept description survives. A normaliser that nulled every description would pass the null assertion. I want a second case where two labels are already right, with the reserved name in capitals between them. The result should be Bancos and Clientes in that order, with preset5 and preset2, and the text of the first description intact.

That second case needs the same reflection call into AgendaMailService, which currently sits inside the first test. Copying the binding flags and the cast would give two places to mend if the method moves, so I prefer one private helper at the top that receives the list and returns the result. The first test then calls it with the same input and keeps all of its assertions.

All of this rests on the production rules behaving as these tests describe them. I expect that to hold, because each expectation follows from a name, a comment or a message already here, but the suite has to be run to confirm it. If the draft cases or the exact hundred fail, I would treat that as a probable defect in the rules and look there, rather than soften the assertion. Nothing outside the tests needs to move.

@@ -10,6 +10,22 @@
 
     private static MailEnviarRequestDTO Nuevo(params string[] para)
         => new() { Buzon = "yo@empresa.com.ar", Modo = MailModo.Nuevo, Asunto = "Hola", Para = [.. para.Select(D)] };
+
+    /// <summary>El mismo pedido que <see cref="Nuevo"/>, pero para guardar como borrador.</summary>
+    private static MailEnviarRequestDTO Borrador(params string[] para)
+    {
+        var r = Nuevo(para);
+        r.Borrador = true;
+        return r;
+    }
+
+    private static string[] Direcciones(string prefijo, int cuantas)
+        => [.. Enumerable.Range(0, cuantas).Select(i => $"{prefijo}{i}@empresa.com")];
+
+    private static List<MailEtiquetaDTO> Etiquetas(List<MailEtiquetaDTO> pedidas)
+        => (List<MailEtiquetaDTO>)typeof(global::SabioAPI.Services.Agenda.Mail.AgendaMailService)
+            .GetMethod("Etiquetas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+            .Invoke(null, [pedidas])!;
 
     [Fact]
     public void Direccion_pide_una_sola_arroba_un_punto_en_el_dominio_y_ningun_espacio()
@@ -50,19 +66,29 @@
     [Fact]
     public void Destinatarios_un_borrador_puede_no_tenerlos_pero_nunca_mas_de_cien_ni_uno_mal_escrito()
     {
+        // Lo único que un borrador se permite es no tener a quién: las otras dos reglas le valen igual que a un envío.
         Assert.Equal("Poné al menos un destinatario.", MailReglas.ValidarEnvio(Nuevo()));
+        Assert.Null(MailReglas.ValidarEnvio(Borrador()));
 
-        var borrador = Nuevo();
-        borrador.Borrador = true;
-        Assert.Null(MailReglas.ValidarEnvio(borrador));
+        // Cien justos pasan; uno más no, venga en copia oculta o en copia.
+        foreach (var r in new[] { Nuevo(Direcciones("a", 60)), Borrador(Direcciones("a", 60)) })
+        {
+            r.Cc = [.. Direcciones("c", 40).Select(D)];
+            Assert.Null(MailReglas.ValidarEnvio(r));
 
-        var muchos = Nuevo([.. Enumerable.Range(0, 60).Select(i => $"a{i}@empresa.com")]);
-        muchos.Cc = [.. Enumerable.Range(0, 41).Select(i => D($"c{i}@empresa.com"))];
-        Assert.Equal("Hasta 100 destinatarios por mensaje.", MailReglas.ValidarEnvio(muchos));
+            r.Cco = [.. Direcciones("o", 1).Select(D)];
+            Assert.Equal("Hasta 100 destinatarios por mensaje.", MailReglas.ValidarEnvio(r));
 
-        var mal = Nuevo("ana@empresa.com");
-        mal.Cco = [D("pepe@empresa")];
-        Assert.Equal("Revisá esta dirección: pepe@empresa", MailReglas.ValidarEnvio(mal));
+            r.Cco = [];
+            r.Cc = [.. Direcciones("c", 41).Select(D)];
+            Assert.Equal("Hasta 100 destinatarios por mensaje.", MailReglas.ValidarEnvio(r));
+        }
+
+        foreach (var r in new[] { Nuevo("ana@empresa.com"), Borrador("ana@empresa.com") })
+        {
+            r.Cco = [D("pepe@empresa")];
+            Assert.Equal("Revisá esta dirección: pepe@empresa", MailReglas.ValidarEnvio(r));
+        }
     }
 
     [Fact]
@@ -72,6 +98,13 @@
         string dieciocho = new('A', 24 * 1024 * 1024);
         var r = Nuevo("ana@empresa.com");
         r.Adjuntos = [new() { Nombre = "a.pdf", Base64 = dieciocho }, new() { Nombre = "b.pdf", Base64 = dieciocho }];
+        Assert.Equal("Los adjuntos suman más de 25 MB: sacá alguno o compartilo con un link.", MailReglas.ValidarEnvio(r));
+
+        // El total los cuenta a todos: de a 9 MB, dos entran y el tercero ya no.
+        string nueve = new('A', 12 * 1024 * 1024);
+        r.Adjuntos = [new() { Nombre = "a.pdf", Base64 = nueve }, new() { Nombre = "b.pdf", Base64 = nueve }];
+        Assert.Null(MailReglas.ValidarEnvio(r));
+        r.Adjuntos = [.. r.Adjuntos, new() { Nombre = "c.pdf", Base64 = nueve }];
         Assert.Equal("Los adjuntos suman más de 25 MB: sacá alguno o compartilo con un link.", MailReglas.ValidarEnvio(r));
 
         r.Adjuntos = [new() { Nombre = "a.pdf", Base64 = dieciocho }];
@@ -92,6 +125,11 @@
         var (validos, invalidos) = CuboEnvioAgenda.Destinatarios("Ana@Empresa.com; pepe@x.com.ar,ana@empresa.com\nsin-arroba  juan@empresa");
         Assert.Equal(["Ana@Empresa.com", "pepe@x.com.ar"], validos);
         Assert.Equal(["sin-arroba", "juan@empresa"], invalidos);
+
+        // Los separadores solos no inventan a nadie, ni válido ni inválido.
+        (validos, invalidos) = CuboEnvioAgenda.Destinatarios(" ;, \n;");
+        Assert.Empty(validos);
+        Assert.Empty(invalidos);
     }
 
     [Fact]
@@ -103,10 +141,14 @@
         Assert.Equal(jueves, CuboEnvioAgenda.UltimoTurno(semanal, jueves));
         Assert.Equal(new DateTime(2024, 2, 12, 8, 0, 0), CuboEnvioAgenda.ProximoTurno(semanal, jueves));
         Assert.Equal(new DateTime(2024, 2, 5, 8, 0, 0), CuboEnvioAgenda.UltimoTurno(semanal, jueves.AddMinutes(-1)));
+        // Un minuto antes, el próximo todavía es el de ese mismo jueves.
+        Assert.Equal(jueves, CuboEnvioAgenda.ProximoTurno(semanal, jueves.AddMinutes(-1)));
 
-        // Una sola vez: antes de su hora no venció; después no hay próximo.
+        // Una sola vez: antes de su hora no venció y es el próximo; a su hora vence y ya no hay próximo.
         var unaVez = new CuboEnvioConfigDTO { Frecuencia = CuboEnvioFrecuencia.UnaVez, Fecha = jueves.Date, Hora = "08:00" };
         Assert.Null(CuboEnvioAgenda.UltimoTurno(unaVez, jueves.AddMinutes(-1)));
+        Assert.Equal(jueves, CuboEnvioAgenda.ProximoTurno(unaVez, jueves.AddMinutes(-1)));
+        Assert.Equal(jueves, CuboEnvioAgenda.UltimoTurno(unaVez, jueves));
         Assert.Null(CuboEnvioAgenda.ProximoTurno(unaVez, jueves));
     }
 
@@ -123,13 +165,27 @@
             new() { Nombre = "Bancos", Color = "rojo" },
             .. Enumerable.Range(1, 8).Select(i => new MailEtiquetaDTO { Nombre = $"E{i}", Color = "preset4" })
         ];
-        var etiquetas = (List<MailEtiquetaDTO>)typeof(global::SabioAPI.Services.Agenda.Mail.AgendaMailService)
-            .GetMethod("Etiquetas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .Invoke(null, [pedidas])!;
+        var etiquetas = Etiquetas(pedidas);
 
         Assert.Equal(["Clientes", "Bancos", "E1", "E2", "E3", "E4", "E5"], etiquetas.Select(e => e.Nombre));
         Assert.Equal("preset2", etiquetas[0].Color);
         Assert.Null(etiquetas[0].Descripcion);
         Assert.Equal("preset7", etiquetas[1].Color);
     }
+
+    // Lo que ya viene bien no se toca: cada etiqueta conserva su lugar, su color y su descripción.
+    [Fact]
+    public void Ordenar_deja_como_vienen_las_etiquetas_bien_pedidas()
+    {
+        var etiquetas = Etiquetas(
+        [
+            new() { Nombre = "Bancos", Color = "preset5", Descripcion = "Avisos de pago" },
+            new() { Nombre = "PARA RESPONDER", Color = "preset1" },
+            new() { Nombre = "Clientes", Color = "preset2" }
+        ]);
+
+        Assert.Equal(["Bancos", "Clientes"], etiquetas.Select(e => e.Nombre));
+        Assert.Equal(["preset5", "preset2"], etiquetas.Select(e => e.Color));
+        Assert.Equal("Avisos de pago", etiquetas[0].Descripcion);
+    }
 }
